When a pending upgrade cannot be put in place, or the upgraded firmware executable cannot be started, the loader shows an error and stops, so the device has no running firmware even though a usable one may still be installed. The currently active upgrade is also deleted before its replacement is in position, so a failure at that moment loses it.

The loader should keep the active upgrade until the new one is in place, put it back if the swap fails, and carry on starting whatever firmware is installed, falling back to the factory firmware when the upgraded one will not start. The user should still be told what went wrong.

The normal start does two risky things in a row: it promotes a pending upgrade, then it starts a firmware executable. Both are written as if failure means there is nothing left to do. That does not hold here, because the code itself knows two places where firmware can live, `activeUpgradePath` and `factoryPath`, and a problem with one says nothing about the other.

The promotion is the more delicate half. If the pending executable exists, the code calls `TryDeleteFolder` on `ActiveUpgradeInstallationFolder`, throws an `IOException` if that returns false, and only then moves the pending folder into the active position. Between the delete and the move no active upgrade exists at all. If the move throws, the firmware that was working a moment ago is gone. If the delete gets only part of the way, which is probably possible with a locked file, the active folder may be left damaged.

The exception then leaves the whole start sequence. The header comment states that any exception is shown in a message box and that the hardware is deinitialised on the way out, so the `Process.Start` calls further down are never reached. Because the pending executable is still there, the next start takes the same path and, if the cause persists, fails in the same place again. One bad upgrade can keep the device from ever reaching its firmware.

The second half has a similar gap. The choice between upgraded and factory firmware rests on `File.Exists(activeUpgradePath)` alone. A file that exists but cannot be run, for instance a truncated one, makes `Process.Start` throw, and the factory executable is never tried although its path has already been computed.

For the promotion I want to set the active folder aside by renaming it instead of deleting it first. A rename is cheap, it needs no more storage than is already occupied, since the active and pending folders both exist at that point anyway, and it can be undone. The name is the active folder's path plus a fixed suffix, so it stays beside the active folder and the move should not cross volumes. Only once the pending folder has taken the active position is the set-aside copy deleted.

A simpler option is to keep the delete and merely catch the exception, then go on with the start. That gets the device running, but often on the factory firmware, because the active upgrade has already been destroyed. Since the loss comes from the order of the operations, I prefer to correct the order and not just soften its result. Copying the active folder as a backup is another option, but it costs time and space at every upgrade and can itself be cut short.

Loss of power is the case that deserves most care, because a handheld can be switched off at any point. If it happens after the active folder is set aside and before the pending one moves in, the next start finds no active folder, a set-aside folder and a pending upgrade. In that state the set-aside copy is the good one and must not be deleted, so while an upgrade is pending I only clear it when an active folder is present. The promotion then simply continues with the move, and the copy is still there to roll back to.

If power goes after the second move, the new upgrade is active and the set-aside folder is just a leftover. With no pending executable left, the next start tries to delete it and ignores a failure, because a leftover folder is no reason to bother the user. If a further upgrade is pending by then, the leftover has to go before the active folder can take its name, so a failed delete there does throw, with the same "Cannot delete folder: " wording as today. The active folder has not been touched at that point.

When the pending move itself throws, the rollback moves the set-aside folder back, provided there is one and nothing occupies the active position, and then rethrows so the cause reaches the user. On a first upgrade there is no earlier folder and nothing to restore, and the factory firmware starts. If the rollback throws as well, its message replaces the first one. The factory firmware still starts, and the next start finds the same state as after a power cut and tries again.

Take a first example in which the active folder is `/Store/Upgrade`, the pending executable exists and the pending move throws. Under the present lines `/Store/Upgrade` has been deleted, the exception ends the sequence and no firmware starts. Under the new ones `/Store/Upgrade` is renamed to `/Store/Upgrade.previous`, the move throws, the folder goes back to `/Store/Upgrade`, a box beginning with "The upgrade could not be installed: " appears, and the old upgraded executable is started.

In a second example there is no pending upgrade and the active executable exists but is damaged. Today `Process.Start(activeUpgradePath, "")` throws and that is the end of it. Afterwards the exception is caught, a box beginning with "The upgraded firmware could not be started: " is shown, and `Process.Start(factoryPath, "")` runs. If the factory executable fails too, that exception is left to propagate, so it is handled like any other failure of the loader. There is no third candidate, so swallowing it would only hide the fault.

Both messages appear before the next start attempt, which means someone has to dismiss the box before the firmware comes up. I accept that: the failure matters to whoever installed the upgrade, and today the box appears with no firmware behind it at all. A pending upgrade that keeps failing shows its message at every start, which is right as long as that upgrade is still waiting. I leave the pending folder alone, since deleting it would throw away the chance that a later attempt succeeds.

One point still has to be checked outside this code: whether the factory firmware copes with settings or data written by a newer upgraded one. It probably does, because the loader already starts the factory executable whenever the upgraded one is missing. I also rely on the suffixed folder name not being used for anything else. Hardware release keeps its place: `DeInitialize` is called after the promotion and before any firmware process starts.

A test should pin down the folder states more than the messages. With an active and a pending folder, a successful promotion leaves the pending content in the active position and no set-aside folder. With the pending move made to fail, the active content is unchanged and the pending folder remains. Starting from a set-aside folder and a pending one but no active one, the promotion completes. For the start itself, an unusable upgraded executable must lead to the factory one being started, and a usable one must start alone.

@@ -3,7 +3,9 @@
  * up the hardware, it opens the recovery screen if the service key is held. Otherwise it waits for
  * the drives and either runs the initial installation, when it is not running from the factory
  * loader path, or promotes a pending upgrade and starts the upgraded or factory firmware
- * executable. Any exception is shown in a message box, and the hardware is deinitialised on every
+ * executable. A failed promotion keeps the previous upgrade, and an upgraded executable that cannot
+ * be started gives way to the factory one; both failures are reported and startup goes on. Any
+ * other exception is shown in a message box and ends the loader. The hardware is deinitialised on every
  * exit from the try block.
  */
 using System;
@@ -27,6 +29,12 @@
         [System.Runtime.InteropServices.DllImport("coredll.dll")]
         private static extern uint GetAsyncKeyState(int vKey);
 
+        /// <summary>
+        /// Appended to the active upgrade folder to name the sibling folder that holds the previous
+        /// upgrade while a pending one takes its place.
+        /// </summary>
+        private const string PreviousUpgradeFolderSuffix = ".previous";
+
         [MTAThread]
         private static void Main()
         {
@@ -91,28 +99,20 @@
                         var factoryPath = Path.Combine(GlobalPaths.FactoryFirmwareInstallationFolder, GlobalPaths.FlowTrackerExeName);
                         var activeUpgradePath = GlobalUtilities.PathCombine(GlobalPaths.ActiveUpgradeInstallationFolder, Path.GetFileName(GlobalPaths.FactoryFirmwareInstallationFolder), GlobalPaths.FlowTrackerExeName);
                         var pendingUpgradeRunPath = GlobalUtilities.PathCombine(GlobalPaths.PendingUpgradeInstallationFolder, Path.GetFileName(GlobalPaths.FactoryFirmwareInstallationFolder), GlobalPaths.FlowTrackerExeName);
-                        // A pending upgrade is promoted only if its firmware executable exists.
-                        // The active folder is deleted first, and a failed delete aborts before
-                        // the move.
-                        if (File.Exists(pendingUpgradeRunPath))
+                        // A failed promotion is reported but does not stop the startup: the
+                        // firmware that is already installed can still run.
+                        try
                         {
-                            if (!GlobalUtilities.TryDeleteFolder(GlobalPaths.ActiveUpgradeInstallationFolder))
-                            {
-                                throw new IOException("Cannot delete folder: " + GlobalPaths.ActiveUpgradeInstallationFolder);
-                            }
-                            Directory.Move(GlobalPaths.PendingUpgradeInstallationFolder, GlobalPaths.ActiveUpgradeInstallationFolder);
+                            PromotePendingUpgrade(pendingUpgradeRunPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("The upgrade could not be installed: " + ex.Message);
                         }
                         // Hardware is released before the firmware process starts; the finally
                         // block calls DeInitialize again on this path.
                         GlobalHardwareControl.DeInitialize();
-                        if (File.Exists(activeUpgradePath))
-                        {
-                            Process.Start(activeUpgradePath, "");
-                        }
-                        else
-                        {
-                            Process.Start(factoryPath, "");
-                        }
+                        StartFirmware(activeUpgradePath, factoryPath);
                     }
                 }
             }
@@ -124,6 +124,28 @@
             {
                 GlobalHardwareControl.DeInitialize();
             }
+        }
+
+        /// <summary>
+        /// Starts the upgraded firmware if it is installed. If it is missing or cannot be started,
+        /// the factory firmware is started instead. A failure of the factory firmware is left to
+        /// the caller, as there is nothing else to start.
+        /// </summary>
+        private static void StartFirmware(string activeUpgradePath, string factoryPath)
+        {
+            if (File.Exists(activeUpgradePath))
+            {
+                try
+                {
+                    Process.Start(activeUpgradePath, "");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The upgraded firmware could not be started: " + ex.Message);
+                }
+            }
+            Process.Start(factoryPath, "");
         }
 
         private static bool WaitForDrivesToGetMounted()
@@ -146,6 +168,53 @@
             return GlobalPaths.AreDrivesMounted();
         }
 
+        /// <summary>
+        /// Moves a pending upgrade into the active position, but only if its firmware executable
+        /// exists. The active upgrade is set aside first and moved back if the pending one cannot
+        /// take its place. It is deleted only after the move has succeeded.
+        /// </summary>
+        private static void PromotePendingUpgrade(string pendingUpgradeRunPath)
+        {
+            var activeFolder = GlobalPaths.ActiveUpgradeInstallationFolder;
+            var previousFolder = activeFolder + PreviousUpgradeFolderSuffix;
+            if (!File.Exists(pendingUpgradeRunPath))
+            {
+                // Left over when an earlier promotion was cut short after its last move.
+                if (Directory.Exists(previousFolder))
+                {
+                    GlobalUtilities.TryDeleteFolder(previousFolder);
+                }
+                return;
+            }
+            // Without an active folder, an existing previous folder comes from a promotion that was
+            // interrupted between its two moves. It is then the only good copy and must be kept.
+            if (Directory.Exists(activeFolder))
+            {
+                if (Directory.Exists(previousFolder) && !GlobalUtilities.TryDeleteFolder(previousFolder))
+                {
+                    throw new IOException("Cannot delete folder: " + previousFolder);
+                }
+                Directory.Move(activeFolder, previousFolder);
+            }
+            try
+            {
+                Directory.Move(GlobalPaths.PendingUpgradeInstallationFolder, activeFolder);
+            }
+            catch
+            {
+                if (Directory.Exists(previousFolder) && !Directory.Exists(activeFolder))
+                {
+                    Directory.Move(previousFolder, activeFolder);
+                }
+                throw;
+            }
+            // A failed delete is harmless here; the next start tries again.
+            if (Directory.Exists(previousFolder))
+            {
+                GlobalUtilities.TryDeleteFolder(previousFolder);
+            }
+        }
+
         private static bool IsServiceKeyDown()
         {
             // Any non-zero result for virtual key 0x12 counts as pressed; otherwise mainboard
